A validation request is folded into a queued one all or nothing. If a single incoming target differs from a queued target only in its edit type, the whole request is refused, so every harmless target in it has to be queued and validated separately. A queued request should also be able to take over just the targets that do not clash, leave the clashing ones in the incoming request for a later turn, and tell the caller whether anything is left. A request for another entity type, account or control must stay untouched. CanMerge and Merge must keep behaving as they do now.

CanMerge answers for a whole request. It first compares componentType, accountId and the control in validTaskParam, then walks the incoming targets and returns false as soon as one queued target reports IsOnlyEditTypeDiff against one of them. Merge does no checking and unions targets, column names and ID field indices into the queued entry. The queue calls the first as a gate and the second behind it, so the only outcomes are that everything goes in or nothing does.

The refusal itself is right. Two targets that differ only in edit type are two different validations of the same thing, and folding one into the other would lose one of them. What is too coarse is the scope: the clash belongs to one target, yet the answer covers all its neighbours. With a long incoming list and one clash, the rest pays for a separate pass it does not need.

Take a queued entry holding K1 and K2, both as updates, and an incoming request holding K1 as a delete and K3 as an update. Assuming IsOnlyEditTypeDiff holds for the K1 pair, as its name says, CanMerge returns false today and the queued entry keeps K1 and K2. K3 clashes with nothing but stays with the refused request. With a partial take-over, the queued entry becomes K1, K2, K3, the incoming request keeps only the K1 delete, and the caller gets false because something is left. If the incoming request holds only K3, both routes end the same way: K3 is appended, nothing is left, and the new call returns true.

I add this as a separate public operation, MergePartially, instead of loosening CanMerge. The queue relies on a true answer from CanMerge meaning that Merge can swallow the request whole. If CanMerge said true for a mixed request, the existing call to Merge would fold the clashing targets in as well, which is exactly what the check is there to prevent. Making Merge itself skip clashing targets is no better: it returns nothing, so a caller would drop the request without learning that part of it was never taken over. The queue gains from the new operation once it calls it; until then its behaviour is unchanged.

Both routes need the same two questions answered, so I give each one home. IsSameDestination holds the three comparisons on entity type, account and control exactly as they stand, in the same order. HasEditTypeConflict asks whether any queued target differs only in edit type from a given one. I keep the direction of that call, queued target first and incoming target as the argument, because I should not assume that IsOnlyEditTypeDiff is symmetric. CanMerge then reads as the destination check followed by its existing loop, still stopping at the first clash.

The union rules should not exist twice either. The body of Merge moves into MergeItems, which takes a target list and a ValidTaskParamDTO separately, because the partial route has to pass a shorter target list with the unchanged task parameters. Merge hands over both fields of its argument, so its result is the same as now. I considered building a temporary ValidBundlingQueueDTO and passing it to Merge, but that means a half-filled object without entity type or account, only to satisfy a signature.

The split has to be finished before anything is appended. MergePartially sorts every incoming target into a mergeable or a remaining list while the queued list is still as it was, so each verdict is about what was queued before the call. If two incoming targets differ from each other only in edit type and neither clashes with the queue, both go in, and that matches what CanMerge and Merge do with such a pair today. One pass fills both lists, so the clash check runs once per incoming target and not twice.

Two cases must leave both requests alone. A different destination returns false straight away. So does a request where every target clashes: without that exit, the queued entry would still pick up the incoming column names and ID field indices although it took over none of the targets. An empty incoming list is neither of these. CanMerge accepts it today, so the new operation treats it as fully merged, unions the task parameters and returns true. That is why the exit asks for at least one remaining target and not merely for an empty mergeable list.

What is left goes back into the incoming request as a new list assigned to its validTargetList. I do not remove items from the existing list, because the request is filled with a list handed to the code that builds it, and that code's caller may still be using it. The incoming validTaskParam is only read, so the remainder keeps its own control, column names and indices and can be queued as a complete request. When everything is taken over, the incoming list ends up empty, which agrees with the true result.

The caller has one duty here: the remainder has to be validated after the entry it clashed with, so it belongs behind that entry in the queue. Completion works per entry, through the finishedDelegate in each entry's validTaskParam, so a split request still gets its own notification when the remainder finishes. An entry must not be passed to itself, since the argument's target list is replaced; a queue has no reason to do that.

The file's opening comment needs to follow. It says the fields must be set before either method runs, which no longer fits three public methods, and it should say that the new operation does its own checking while Merge still does not.

Tests should pin the mixed case with exact contents and order on both sides, the untouched state after a different account and after a request made only of clashes, and the empty list returning true. One more should hold on to the list originally passed in and check that its count has not changed. For task parameters, queued columns A, B with incoming B, C should give A, B, C through Merge and MergePartially alike. The existing pair deserves a regression check that a mixed request still gets false from CanMerge.

@@ -3,7 +3,9 @@
  * compatible new request into an existing one. Merge checks nothing itself, so CanMerge is the
  * gate that decides compatibility. Merge unions targets, column names and ID field indices into
  * this instance's lists without duplicates, keeping the existing order and appending new items.
- * The list fields and validTaskParam start null and must be set before either method runs.
+ * MergePartially does its own checking: it takes over only the targets that do not clash with
+ * the ones already held and leaves the clashing ones in the incoming request.
+ * The list fields and validTaskParam start null and must be set before any of them runs.
  */
 using System.Collections.Generic;
 
@@ -32,11 +34,11 @@
         public ValidTaskParamDTO validTaskParam;
 
         /// <summary>
-        /// このパラメータの検証内容を既存の検証リストに合流可能か
+        /// 依頼先（エンティティ種別・アカウント・コントロール）が同じか
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
-        public bool CanMerge(ValidBundlingQueueDTO param)
+        private bool IsSameDestination(ValidBundlingQueueDTO param)
         {
             // 違うエンティティ種別か
             if (this.componentType != param.componentType)
@@ -56,14 +58,36 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 編集種別だけが異なる検証対象を既に保持しているか
+        /// </summary>
+        private bool HasEditTypeConflict(ValidTargetDTO target)
+        {
+            return this.validTargetList.Exists(my => my.IsOnlyEditTypeDiff(target));
+        }
+
+        /// <summary>
+        /// このパラメータの検証内容を既存の検証リストに合流可能か
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public bool CanMerge(ValidBundlingQueueDTO param)
+        {
+            if (!this.IsSameDestination(param))
+            {
+                return false;
+            }
+
             // ステータス以外に差があるエンティティが1件でもあればNG
             foreach (ValidTargetDTO paramTarget in param.validTargetList)
             {
                 // Returns false at the first pair where an existing target's IsOnlyEditTypeDiff
                 // holds against an incoming one. An empty incoming list passes this step, so the
                 // result is true.
-                if (this.validTargetList.Exists(my =>
-                    my.IsOnlyEditTypeDiff(paramTarget)))
+                if (this.HasEditTypeConflict(paramTarget))
                 {
                     return false;
                 }
@@ -78,8 +102,50 @@
         /// <param name="param"></param>
         public void Merge(ValidBundlingQueueDTO param)
         {
+            this.MergeItems(param.validTargetList, param.validTaskParam);
+        }
+
+        /// <summary>
+        /// 合流可能な検証対象だけをマージし、合流できないものはパラメータ側に残す
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns>パラメータ側に検証対象が残らなければtrue</returns>
+        public bool MergePartially(ValidBundlingQueueDTO param)
+        {
+            // 依頼先が違う場合は何も変更しない
+            if (!this.IsSameDestination(param))
+            {
+                return false;
+            }
+
+            List<ValidTargetDTO> mergeable = new List<ValidTargetDTO>();
+            List<ValidTargetDTO> remaining = new List<ValidTargetDTO>();
+            foreach (ValidTargetDTO paramTarget in param.validTargetList)
+            {
+                (this.HasEditTypeConflict(paramTarget) ? remaining : mergeable).Add(paramTarget);
+            }
+
+            // 全件が合流できない場合は、列名などもマージしない
+            if (remaining.Count > 0 && mergeable.Count == 0)
+            {
+                return false;
+            }
+
+            this.MergeItems(mergeable, param.validTaskParam);
+
+            // 依頼元から渡されたリスト自体は変更せず、新しいリストに差し替える
+            param.validTargetList = remaining;
+
+            return remaining.Count == 0;
+        }
+
+        /// <summary>
+        /// 検証対象と検証パラメータを重複なしで追加する
+        /// </summary>
+        private void MergeItems(List<ValidTargetDTO> targets, ValidTaskParamDTO taskParam)
+        {
             // 検証対象リスト
-            foreach (ValidTargetDTO paramTarget in param.validTargetList)
+            foreach (ValidTargetDTO paramTarget in targets)
             {
                 // Sameness is judged by IsSame. When a match exists, the target already held is
                 // kept and the incoming one is dropped.
@@ -90,7 +156,7 @@
             }
 
             // 列名
-            foreach (string paramColName in param.validTaskParam.colName)
+            foreach (string paramColName in taskParam.colName)
             {
                 // Order-preserving union: existing {"A","B"} merged with incoming {"B","C"} gives
                 // {"A","B","C"}.
@@ -101,7 +167,7 @@
             }
 
             // IDのフィールド番号
-            foreach (int paramIdListIdx in param.validTaskParam.idListIdx)
+            foreach (int paramIdListIdx in taskParam.idListIdx)
             {
                 // The same union rule as for column names, applied to the ID field indices.
                 if (!this.validTaskParam.idListIdx.Exists(myIdx => paramIdListIdx == myIdx))
